Six of the online commands (reading the topology, getting COM ports, scanning a port, getting the maximum request timeout, finding neighbours and locating diagnostic gateways) carry their own C# member name as the built-in wording of both label and help text. Wherever that wording is displayed, an operator reads something like "GetPortsCommand", which explains nothing, and the help repeats the label. Give each of these commands a short readable label and a help sentence that says what it does. String table keys, identifiers, translator descriptions and the conditions under which commands become available must stay as they are.

Each label and help attribute on these commands takes a string table name, a key, a GUID and then two pieces of text. On the six commands in question the first of those two texts is simply the field name: GetTopologyCommand has "GetTopologyCommand" there in both its help and its label, and the same pattern repeats down to LocateDiagGatewaysCommand. The last text is the one that reads like a sentence, for instance "Scan a COM port for available ADMs."

The attribute types are defined in the framework, so their parameter meaning is an inference on my part. With a key and a GUID in front, the fourth argument is most probably the default text, used when the table yields nothing for the key, and the fifth a description for whoever maintains or translates the strings. The topology write command probably already has real wording in the fourth position, which would fit that reading. It is worth confirming against the attribute constructors before relying on it.

If that reading holds, the cause is plain: the member name was put where display text belongs. Take GetPortsCommand with a key that does not resolve. Under the present lines the label comes out as "GetPortsCommand" and the help comes out as "GetPortsCommand" too. With the new lines the label is "Get COM Ports" and the help is "Get the COM ports available on the PC the server is running on." The second pair tells an operator what the button does and where the ports live.

GetMaxRequestTimeoutCommand shows the same effect with a longer name. Today both texts fall back to "GetMaxRequestTimeoutCommand"; afterwards the label reads "Get Maximum Request Timeout" and the help reads "Get the maximum timeout for SOAP requests". ScanPortCommand already has "Scan Port" as the last argument of its label, so I take exactly that as its label wording rather than invent another term.

An easy alternative is to copy the fifth argument into the fourth everywhere. That works tolerably for help, but it makes poor labels: the neighbour and gateway commands would be captioned with a qualified SOAP function name, and the timeout label would be a whole phrase. I prefer short captions in title case for labels and a fuller statement for help. For FindNeighboursCommand and LocateDiagGatewaysCommand the help still names the SOAP function, because that is the only concrete thing the present description says about them, and I do not want to promise behaviour I have not verified.

Another option is to fix the string table entries instead. That would help only where the table is found and the key resolves, and it would leave the member names sitting in the attributes as the last resort. Correcting the attributes deals with the wording at its source. The keys and GUIDs have to stay exactly as they are, since existing table entries and translations probably hang on them; a changed GUID could detach a translation without any compile error. I also leave the fifth argument alone, as it already describes each command adequately.

The effect on the rest of the program should be small. Callers reach these commands through the fields, for example starting GetTopologyCommand and then checking its State, and none of that involves the label text. The field names, the DAWritable initial values and the CommunicationEnabled dependencies between the attributes are untouched, so availability does not shift. The one thing that could notice is code comparing a default label with a member name. That would be odd, but a quick search for it is cheap.

A test should resolve label and help for each of the six commands with the string table unavailable, and pin the new wording, such as "Find Neighbours" and "Locate Diagnostic Gateways". It should also assert that neither text equals the field name, which catches the same slip if another command is written by copying one of these. A second check with a populated table should confirm that the table's entry still wins, so that translated installations keep their present texts.

@@ -27,12 +27,14 @@
         /// </summary>
         [NoConstraints]
         [ConstantHelp("Alvatec.Strings", "GetTopologyCommand.Help",
-                      "99f45559-404f-4e40-b795-0538dcf7e56f", "GetTopologyCommand",
+                      "99f45559-404f-4e40-b795-0538dcf7e56f",
+                      "Read the topology from the server",
                       "Read Topology from ALVATEC server")]
         [DAWritable(Initial = false)]
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [ConstantLabel("Alvatec.Strings", "GetTopologyCommand.Label",
-                       "76a379a7-f197-4d55-962b-f9c80db11da8", "GetTopologyCommand",
+                       "76a379a7-f197-4d55-962b-f9c80db11da8",
+                       "Get Topology",
                        "Read Topology from ALVATEC server")]
         public DeviceModelCommandDataObject GetTopologyCommand;
 
@@ -59,11 +61,13 @@
         /// communication is enabled.
         /// </summary>
         [ConstantLabel("Alvatec.Strings", "GetPortsCommand.Label",
-                       "7a4f6192-f419-433a-8f9b-b885e2bf01be", "GetPortsCommand",
+                       "7a4f6192-f419-433a-8f9b-b885e2bf01be",
+                       "Get COM Ports",
                        "Get COM ports from ALVATEC server")]
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [ConstantHelp("Alvatec.Strings", "GetPortsCommand.Help",
-                      "c5e88a25-18a3-4f46-ad8e-5db83aa2c3ea", "GetPortsCommand",
+                      "c5e88a25-18a3-4f46-ad8e-5db83aa2c3ea",
+                      "Get the COM ports available on the PC the server is running on.",
                       "Get COM ports available in the PC the ALVATEC server is running on.")]
         [NoConstraints]
         [DAWritable(Initial = false)]
@@ -78,10 +82,12 @@
         [DAWritable(Initial = false)]
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [ConstantHelp("Alvatec.Strings", "ScanPortCommand.Help",
-                      "c1acff17-2411-48cc-b8a7-0e51ff01d34e", "ScanPortCommand",
+                      "c1acff17-2411-48cc-b8a7-0e51ff01d34e",
+                      "Scan a COM port for available ADMs.",
                       "Scan a COM port for available ADMs.")]
         [ConstantLabel("Alvatec.Strings", "ScanPortCommand.Label",
-                       "31aa0979-e903-4fd2-b868-b1840a1f20f9", "ScanPortCommand",
+                       "31aa0979-e903-4fd2-b868-b1840a1f20f9",
+                       "Scan Port",
                        "Scan Port")]
         public DeviceModelCommandDataObject ScanPortCommand;
 
@@ -93,10 +99,12 @@
         [NoConstraints]
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [ConstantLabel("Alvatec.Strings", "GetMaxRequestTimeoutCommand.Label",
-                       "09ef6f76-06d3-4bcd-ba9e-6e1fe8c4c1df", "GetMaxRequestTimeoutCommand",
+                       "09ef6f76-06d3-4bcd-ba9e-6e1fe8c4c1df",
+                       "Get Maximum Request Timeout",
                        "Get maximum timeout for SOAP requests")]
         [ConstantHelp("Alvatec.Strings", "GetMaxRequestTimeoutCommand.Help",
-                      "259cf53a-26e0-49fb-b2e8-b2e67831f8ee", "GetMaxRequestTimeoutCommand",
+                      "259cf53a-26e0-49fb-b2e8-b2e67831f8ee",
+                      "Get the maximum timeout for SOAP requests",
                       "Get maximum timeout for SOAP requests")]
         public DeviceModelCommandDataObject GetMaxRequestTimeoutCommand;
 
@@ -105,13 +113,15 @@
         /// gated by CommunicationEnabled.
         /// </summary>
         [ConstantLabel("Alvatec.Strings", "FindNeighboursCommand.Label",
-                       "3997d6e3-dcee-4970-8ab9-89dfd8021b76", "FindNeighboursCommand",
+                       "3997d6e3-dcee-4970-8ab9-89dfd8021b76",
+                       "Find Neighbours",
                        "ALVATEC::FindNeighbours SOAP function")]
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [NoConstraints]
         [DAWritable(Initial = false)]
         [ConstantHelp("Alvatec.Strings", "FindNeighboursCommand.Help",
-                      "9502246e-f957-4760-9d12-5281937e3d41", "FindNeighboursCommand",
+                      "9502246e-f957-4760-9d12-5281937e3d41",
+                      "Call the FindNeighbours SOAP function",
                       "ALVATEC::FindNeighbours SOAP function")]
         public DeviceModelCommandDataObject FindNeighboursCommand;
 
@@ -121,12 +131,14 @@
         /// </summary>
         [Dependency(typeof(DAWritableIfTrueRule), "^.CommunicationInformation.CommunicationEnabled")]
         [ConstantLabel("Alvatec.Strings", "LocateDiagGatewaysCommand.Label",
-                       "b069e111-68ed-429e-bb14-7a6fde857976", "LocateDiagGatewaysCommand",
+                       "b069e111-68ed-429e-bb14-7a6fde857976",
+                       "Locate Diagnostic Gateways",
                        "ALVATEC::LocateDiagGateways SOAP function")]
         [NoConstraints]
         [DAWritable(Initial = false)]
         [ConstantHelp("Alvatec.Strings", "LocateDiagGatewaysCommand.Help",
-                      "fc2f332d-42d6-4ea2-ab27-c327fe47e9e6", "LocateDiagGatewaysCommand",
+                      "fc2f332d-42d6-4ea2-ab27-c327fe47e9e6",
+                      "Call the LocateDiagGateways SOAP function",
                       "ALVATEC::LocateDiagGateways SOAP function")]
         public DeviceModelCommandDataObject LocateDiagGatewaysCommand;
 
